The jutsu interactive gives almost nothing to go on when a scene misbehaves. A right press logs only "Heureca", and the victory delay logs "Before/After Waiting 1 seconds". A wrong press sends the player to the Fail scene with no record of which button was pressed or which one was expected. A passaFrame call made without a right press does nothing and says nothing. Unset cenasToHide slots in the Inspector also go unnoticed until something breaks. I want clear messages, marked as coming from this script, for each of these moments, so a broken scene setup can be traced from the console. Gameplay must stay exactly as it is.

The script has two entry points that scene buttons call. contaEconfere compares the pressed number with contadorDeOrdem. On a match it increments the counter, sets itsOk to true and logs "Heureca". When the button is 6 it also starts tempovitoria. On any mismatch it calls GameQuizManager.instance.GoFail(). passaFrame acts only when itsOk is true. It then deactivates everything in cenasToHide, activates cenaProxima and clears itsOk. tempovitoria waits one second and calls GoSuccess, with a log line before and after.

The weakness is that none of these logs carry information. "Heureca" does not say which button matched or what comes next. The fail branch is completely silent, so when a tester lands on the Fail scene there is no way to tell whether the button numbers in the scene are wired wrong or the player really pressed out of order. passaFrame is also silent when itsOk is false. A button whose passaFrame runs before its contaEconfere, or whose contaEconfere number is wrong, would simply not advance, and nothing would explain why. The messages also have no marker saying which script wrote them. That matters in a quiz with several interactives.

My plan is to add a log prefix constant and use it on every message. The success line will name the pressed button, the object and the next expected number. The sixth button gets its own line saying the victory is scheduled. In the fail branch I log a warning with the pressed and expected numbers before calling GoFail, because GoFail probably loads another scene and anything after it may never be seen. passaFrame gets an else branch that logs why it did nothing. The success path will report which frame it showed and how many scenes it hid; I count them inside the existing foreach. The two placeholder messages in tempovitoria are replaced with ones that say what is awaited and that GoSuccess was called.

There is one state worth a warning of its own. If a correct press arrives while itsOk is still true, the previous correct press never had its frame advanced by passaFrame. That is a wiring problem in the scene rather than a player mistake, so I check itsOk before it is set again and warn about it. The check has to sit before the assignment, otherwise it would always see true.

I also want a setup check at start, because a missing cenasToHide entry only surfaces later, as an exception inside passaFrame's loop. A Start method will warn when the array is empty or unassigned, warn for each null slot by index, and otherwise log how many scenes are configured and which button is expected first. This only reports; it does not skip or repair anything, so passaFrame behaves exactly as before with bad data. I considered silently skipping null entries in the loop instead. That would change behaviour and hide the very misconfiguration I want surfaced, so the loop stays as it is.

Ordering inside passaFrame matters for nulls. The "shown" log reads cenaProxima.name only after cenaProxima.SetActive(true) has succeeded, so a null argument still fails at the same call as today. In the else branch nothing has touched cenaProxima yet, so I guard the name with a null check and print "null". In contaEconfere every new line is a log call placed around the existing statements. The counter, itsOk, the coroutine start and the GoFail call happen in the same order with the same values.

Two examples. Suppose the player presses 1 and then 3 on an object named "jutso". Today the console shows "Heureca" and then nothing, and the game goes to Fail. With the new lines it shows "[InterativaJutso] Botão 1 correto em 'jutso'; próximo esperado: 2", then a warning that 3 was pressed and 2 was expected, and then GoFail runs as before. Now suppose buttons 1 and 2 are pressed correctly but passaFrame is never called between them. Today only "Heureca" is reported, twice, and the second frame is skipped. The new code warns, on press 2, that a right press was still pending without passaFrame.

Nothing outside this script needs to change. The public names contaEconfere, passaFrame and cenasToHide stay the same. The test that adds the component with AddComponent keeps compiling. Start runs only when Unity drives the lifecycle, and it only writes to the console. The existing comments remain accurate, including the one on the one-second wait.

A test could capture log output with Unity's LogAssert. Pressing 1 then 2 without passaFrame should produce the pending warning. Pressing a wrong number should produce the warning containing both the pressed and the expected values before GoFail. Calling passaFrame with nothing pending should log the ignore message and leave cenaProxima inactive.

@@ -14,6 +14,11 @@
     /// </summary>
 	private bool itsOk;
 
+    /// <summary>
+    /// Prefixo usado em todas as mensagens de log deste script.
+    /// </summary>
+	private const string LOG_TAG = "[InterativaJutso] ";
+
 	/// <summary>
 	/// Lista de gameobject que irá ser desativada no pressionamento do último botão.
 	/// </summary>
@@ -25,6 +30,22 @@
 	private int contadorDeOrdem = 1;
 
     /// <summary>
+    /// Registra a configuração da interativa e avisa sobre cenas não atribuídas no Inspector.
+    /// </summary>
+	void Start(){
+		if (cenasToHide == null || cenasToHide.Length == 0) {
+			Debug.LogWarning (LOG_TAG + "'" + gameObject.name + "' com cenasToHide vazio ou não atribuído.");
+			return;
+		}
+		for (int i = 0; i < cenasToHide.Length; i++) {
+			if (cenasToHide [i] == null) {
+				Debug.LogWarning (LOG_TAG + "cenasToHide[" + i + "] não atribuído em '" + gameObject.name + "'.");
+			}
+		}
+		Debug.Log (LOG_TAG + "'" + gameObject.name + "' pronto com " + cenasToHide.Length + " cena(s); esperando o botão " + contadorDeOrdem + ".");
+	}
+
+    /// <summary>
     /// Método que ele recebe o parametro do numeroBotao, que depende o texto do botão em si, e confere se ele pressionou em ordem com a variável que depende do jogo
     /// </summary>
     /// <param name="numeroBotao">Numero botao.</param>
@@ -34,17 +55,23 @@
 		if (numeroBotao == contadorDeOrdem) {
             // se for igual, ele adiciona o contador, que depende para os próximos botões
 			contadorDeOrdem++;
+			// Avisa se o acerto anterior ainda não passou o frame.
+			if (itsOk) {
+				Debug.LogWarning (LOG_TAG + "Botão " + numeroBotao + " em '" + gameObject.name + "': o acerto anterior ainda estava pendente sem passaFrame.");
+			}
 			// Lets the next passaFrame call move on exactly once.
 			itsOk = true;
-			Debug.Log ("Heureca");
+			Debug.Log (LOG_TAG + "Botão " + numeroBotao + " correto em '" + gameObject.name + "'; próximo esperado: " + contadorDeOrdem);
 
 			// The 6th button wins one second later.
 			if (numeroBotao == 6) {
+				Debug.Log (LOG_TAG + "Último botão (6) pressionado; vitória em 1 segundo.");
 				StartCoroutine (tempovitoria());
 			}
 
         // se não for igual, então, ele retorna com um método da classe GameQuizManager para ir para cena de Fail
 		} else {
+			Debug.LogWarning (LOG_TAG + "Botão errado em '" + gameObject.name + "': pressionou " + numeroBotao + ", esperado " + contadorDeOrdem + ". Indo para a cena de Fail.");
             GameQuizManager.instance.GoFail();
 		}
 	}
@@ -57,27 +84,33 @@
 
         // verifica se pressionou o botão certo
 		if (itsOk) {
+			int escondidas = 0;
 			// esconde todas as proximas cenas
 			foreach (GameObject x in cenasToHide) {
 				// Hides every frame before showing the next, so only one is visible.
 				x.SetActive (false);
+				escondidas++;
 			}
 
 			// mostra a próxima cena
 			cenaProxima.SetActive (true);
 			// Used up here, so frames only move forward after a right press.
 			itsOk = false;
+			Debug.Log (LOG_TAG + "Frame '" + cenaProxima.name + "' mostrado; " + escondidas + " cena(s) escondida(s).");
+		} else {
+			// sem acerto pendente, o frame não avança
+			Debug.Log (LOG_TAG + "passaFrame ignorado para '" + (cenaProxima != null ? cenaProxima.name : "null") + "': nenhum botão correto pendente.");
 		}
 	}
 
 
 	IEnumerator tempovitoria()
 	{
-		Debug.Log("Before Waiting 1 seconds");
+		Debug.Log(LOG_TAG + "Aguardando 1 segundo antes de GoSuccess em '" + gameObject.name + "'.");
 		// Waits one second before moving to the next question.
 		yield return new WaitForSeconds(1);
         GameQuizManager.instance.GoSuccess();
-		Debug.Log("After Waiting 1 Seconds");
+		Debug.Log(LOG_TAG + "GoSuccess chamado após 1 segundo.");
 	}
 
 
